The building tables are loaded from XML and trusted as they are. Nothing is reported when one of them has problems. A building id can be repeated, and lookups then silently return the first entry. An upgrade id can repeat a level or skip one. Upgrade rows can exist for an id with no building. A building can have no upgrade rows at all. These show up later as wrong max levels, surprising level fallbacks, or runtime errors. The tables should be checked once at load time. Every problem should be reported clearly, and a caller or test should be able to get the list of problems.

Today LoadConfig reads four TextAssets, deserializes each with FileUtils.DeSerialXML, and then, if the upgrade table is present, builds a dictionary from each upgrade id to the largest level it has seen. It then pushes those maxima into the building entries through SetBuildingMaxLevel. That is all the checking the data gets. Every lookup returns the first matching entry, so a mistake in the data never surfaces where it is made. It surfaces later, somewhere else.

Several concrete failure modes follow from the lines as they stand. If buildConfigs contains id 3 twice, GetBuildingConfigById(3) always returns the first one, the second is dead data, and nobody is told. SetBuildingMaxLevel has the same blind spot: it writes only to the first match and returns, so the duplicate keeps a maxLevel of whatever the XML gave it. If the upgrade table has rows for an id that has no building, SetBuildingMaxLevel walks the whole array, finds nothing and quietly returns. Its own doc comment says as much. If a building has no upgrade rows, its maxLevel is never set, and the first upgrade lookup for it logs "升级表中没有id为…的任何数据" at runtime rather than at load.

Upgrade levels are the subtler case. GetUpgradeConfigByIdAndLevel falls back to the last row listed for an id when the requested level is absent. Its comment admits that this is the highest level only if the table is ordered. Take rows for id 2 at levels 1, 2 and 4. Today maxLevel becomes 4 with no complaint. A request for level 3 gets the level-4 row, and the only trace is a Debug.Log line. The same goes for a repeated (id, level) pair: the first one wins and the second is invisible. A missing level in the middle of a progression is almost certainly a data-entry slip, and it should be loud when the game starts.

What I want is one validation pass at the end of LoadConfig. It walks the tables once, collects a human-readable description of every problem, logs each with Debug.LogError as the rest of the file does for data errors, and returns the list. I make it public so that a test or an editor tool can call it on an already-loaded config and assert on the result. LoadConfig itself discards the return value. Existing callers, such as the manager that calls buildingConfig.LoadConfig(), keep working unchanged and simply get error logs when the data is bad.

I considered putting checks inline in each lookup: log when a second match exists, log when the fallback is taken. That would cost a scan per call, spam the log every frame a building is inspected, and still miss problems in data that is never queried. I also considered making SetBuildingMaxLevel return a flag for missing ids. But that only covers one of the cases, and the orphaned-id check fits better with the other upgrade checks anyway. A single load-time pass covers everything once, in one place, and is what the data actually needs.

The upgrade checks need each id's levels grouped and sorted, and the max-level computation in LoadConfig needs each id's largest level. Those are the same grouping, so I give it one private helper that returns id to ascending List<int> of levels. LoadConfig's max-level step then takes the last element of each list instead of maintaining its own running maximum. The result is identical. Rows (7,1), (7,3), (7,2) group to 7 → 1, 2, 3 and still yield a maxLevel of 3. Every list has at least one element because an id only appears once a row is added. The keys are still enumerated from the dictionary in the same way as before, so the calls to SetBuildingMaxLevel see the same ids with the same values.

Over the sorted levels of one id, the validation compares each level to its predecessor. Equal means a repeated (id, level) row. A jump of more than one means a gap, reported with both ends, for example "升级表中id为2的level从2跳到了4！" for the 1, 2, 4 case above. I deliberately do not check what the first level is. Nothing in the file says levels start at 1 or 0, and inventing that rule would produce false errors. Three identical levels produce two duplicate reports. That is slightly redundant but accurate about the number of extra rows, and I accept it.

For cross-table consistency, every upgrade id must have an entry in buildConfigs, checked through the existing GetBuildingConfigById. Every entry in buildConfigs must have at least one upgrade row. The second check is one-directional on purpose. Ornaments and buff buildings never get a maxLevel, and SetBuildingMaxLevel's doc says so explicitly, so requiring upgrade rows for them would flag every ornament as broken. Likewise, I do not check that ids are unique across the three build tables. Callers choose the table by building type, so an ornament id coinciding with a building id is not an error as far as this class knows.

For the three build tables, the check is a duplicate buildingId within one table. A small helper takes the array, the table's display name and the problem list, and uses a HashSet<int> so that the second and later occurrences are reported. The message says that lookups by id only ever return the first entry, because that is the concrete consequence. I reuse the Chinese table names already given in the UniName attributes so the messages read like the rest of the file's logs.

Null tables need care. LoadConfig already guards the max-level step with upgradeConfigs != null, which suggests DeSerialXML can probably return null on a malformed document. The validation reports a null table as "未加载" and skips its further checks instead of throwing. When buildConfigs is null, the cross-check against it is skipped too. A missing resource still throws at .text before validation runs, exactly as today. I do not touch that behaviour.

Nothing in the lookups changes. GetUpgradeConfigByIdAndLevel keeps its fallback to the last listed row and its messages. GetBuildingConfigById, GetOrnamentConfigById and GetBuffConfigById still return the first match or null. maxLevel values are still written only into buildConfigs. So an assertion that ornament 11 has maxLevel 0, that building maxima come out as 12, 4, 4, or that an upgrade lookup for id 7 returns null all hold exactly as before. The only observable differences are the new public method and the error logs on bad data.

Comments need mending. The header comment should mention that loading now also checks the tables and what counts as a problem. SetBuildingMaxLevel's doc should say that it still ignores an unknown id but that the load-time check reports it. The comment in LoadConfig that describes the dictionary of maxima is replaced with one describing the sorted grouping, keeping the (7,1), (7,3), (7,2) example.

A test should pin down that clean data returns an empty list. It should also build a config by hand with a repeated buildingId, an upgrade id with levels 1, 2, 4, a duplicated (id, level) row, an upgrade id with no building and a building with no upgrades, and assert one entry per problem. Separately, it should confirm that maxLevel still comes out as the highest level when the upgrade rows are out of order.

@@ -3,8 +3,11 @@
  * XML text resources and answers lookups by id. Each ById lookup scans linearly and returns the
  * first entry with a matching buildingId, or null. LoadConfig must run before any lookup, because
  * the arrays start unset. After loading, it finds each id's highest level in the upgrade table and
- * writes it into the matching building entry's maxLevel. ItemConsumeModel pairs an item id with a
- * count for build and unlock costs.
+ * writes it into the matching building entry's maxLevel. It then checks the tables once: a table
+ * that failed to load, a repeated buildingId within one build table, a repeated or skipped level for
+ * an upgrade id, an upgrade id with no building entry and a building with no upgrade rows are each
+ * logged as an error, and the same check can be run again on demand to get the list of problems.
+ * ItemConsumeModel pairs an item id with a count for build and unlock costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Sets maxLevel only on the first matching entry of buildConfigs. Ornaments and buff buildings
-    /// never receive one, and an id missing from buildConfigs is ignored.
+    /// never receive one, and an id missing from buildConfigs is ignored here; the load-time check
+    /// reports such ids.
     /// </summary>
     private void SetBuildingMaxLevel(int index, int maxLevel)
     {
@@ -73,6 +77,50 @@
             {
                 buildConfigs[i].maxLevel = maxLevel;
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按id收集升级表中的所有level，每个id的level按从小到大排序
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<int, List<int>> CollectUpgradeLevels()
+    {
+        Dictionary<int, List<int>> levels = new Dictionary<int, List<int>>();
+        for (int i = 0, max = upgradeConfigs.Length; i < max; i++)
+        {
+            List<int> idLevels;
+            if (!levels.TryGetValue(upgradeConfigs[i].id, out idLevels))
+            {
+                idLevels = new List<int>();
+                levels.Add(upgradeConfigs[i].id, idLevels);
+            }
+            idLevels.Add(upgradeConfigs[i].level);
+        }
+        foreach (List<int> idLevels in levels.Values)
+        {
+            idLevels.Sort();
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 检查建造表是否加载以及buildingId是否重复
+    /// </summary>
+    private void CheckBuildTable(BuildingBuildConfig[] configs, string tableName, List<string> problems)
+    {
+        if (configs == null)
+        {
+            problems.Add(string.Format("{0}未加载！", tableName));
+            return;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < configs.Length; i++)
+        {
+            if (!seen.Add(configs[i].buildingId))
+            {
+                problems.Add(string.Format("{0}中id为{1}的数据重复，按id查询只会返回第一条！", tableName, configs[i].buildingId));
             }
         }
     }
@@ -141,31 +189,79 @@
         //v1.4 读取升级配置，把不同建筑的最大等级记录一下
         if (upgradeConfigs != null)
         {
-            // Maps each upgrade id to the largest level seen. Rows (7,1), (7,3), (7,2) leave 7 →
-            // 3.
-            Dictionary<int, int> maxLevels = new Dictionary<int, int>();
-            for (int i = 0, max = upgradeConfigs.Length; i < max; i++)
-            {
-                if (!maxLevels.ContainsKey(upgradeConfigs[i].id))
+            // Groups the upgrade levels by id in ascending order, so each id's maximum is its last
+            // level. Rows (7,1), (7,3), (7,2) give 7 → 1, 2, 3 and a maximum of 3.
+            Dictionary<int, List<int>> levels = CollectUpgradeLevels();
+            // buildConfigs is loaded above, so each id's maximum can be written into its building
+            // entry here.
+            List<int> ids = new List<int>(levels.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<int> idLevels = levels[ids[i]];
+                SetBuildingMaxLevel(ids[i], idLevels[idLevels.Count - 1]);
+            }
+        }
+
+        // 检查配置表中重复、缺失或断档的数据
+        ValidateConfig();
+    }
+
+    /// <summary>
+    /// 检查已加载的配置表，返回发现的问题描述，每条同时输出错误日志
+    /// </summary>
+    /// <returns></returns>
+    public List<string> ValidateConfig()
+    {
+        List<string> problems = new List<string>();
+        CheckBuildTable(buildConfigs, "建筑物建造表", problems);
+        CheckBuildTable(ornamentConfigs, "装饰物建造表", problems);
+        CheckBuildTable(buffConfigs, "增益建筑建造表", problems);
+
+        if (upgradeConfigs == null)
+        {
+            problems.Add("建筑物升级表未加载！");
+        }
+        else
+        {
+            Dictionary<int, List<int>> levels = CollectUpgradeLevels();
+            List<int> ids = new List<int>(levels.Keys);
+            ids.Sort();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<int> idLevels = levels[ids[i]];
+                for (int j = 1; j < idLevels.Count; j++)
                 {
-                    maxLevels.Add(upgradeConfigs[i].id, upgradeConfigs[i].level);
-                }
-                else
-                {
-                    if (maxLevels[upgradeConfigs[i].id] < upgradeConfigs[i].level)
+                    if (idLevels[j] == idLevels[j - 1])
                     {
-                        maxLevels[upgradeConfigs[i].id] = upgradeConfigs[i].level;
+                        problems.Add(string.Format("升级表中id为{0},level为{1}的数据重复！", ids[i], idLevels[j]));
+                    }
+                    else if (idLevels[j] > idLevels[j - 1] + 1)
+                    {
+                        problems.Add(string.Format("升级表中id为{0}的level从{1}跳到了{2}！", ids[i], idLevels[j - 1], idLevels[j]));
                     }
                 }
-            }
-            // buildConfigs is loaded above, so each id's maximum can be written into its building
-            // entry here.
-            List<int> ids = new List<int>(maxLevels.Keys);
-            for (int i = 0; i < ids.Count; i++)
-            {
-                SetBuildingMaxLevel(ids[i], maxLevels[ids[i]]);
-            }
-        }
+                if (buildConfigs != null && GetBuildingConfigById(ids[i]) == null)
+                {
+                    problems.Add(string.Format("升级表中id为{0}的数据在建筑物建造表中没有对应建筑！", ids[i]));
+                }
+            }
+            if (buildConfigs != null)
+            {
+                for (int i = 0; i < buildConfigs.Length; i++)
+                {
+                    if (!levels.ContainsKey(buildConfigs[i].buildingId))
+                    {
+                        problems.Add(string.Format("建筑物建造表中id为{0}的建筑在升级表中没有任何数据！", buildConfigs[i].buildingId));
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogError(problems[i]);
+        }
+        return problems;
     }
 }
 
